If a stage has more star times than the result screen has star slots in starList (or more than three), the count and the skip both run into an index error. A skipped count then leaves the result buttons disabled for good. The mismatch should be reported clearly and the sequence should still finish.

Stars are revealed by reveal order, not by star index. In `OnUpdateGaugeToScore`, each crossed star time starts tweens on "OnUpdateStarScale" + starCount and "OnUpdateStarColor" + starCount. Those handlers index `starList[0]` to `starList[2]`, and only suffixes 0 to 2 exist. `FastForward` counts `earnedStars` from `stageData.starTimeList` and calls the handlers for up to three stars. Nothing checks these counts against the `starList` the scene actually provides. When a stage's data and the canvas disagree, the failure shows up as an index exception deep inside a tween callback.

The worst case is the skip. Take starList with 2 entries, starTimeList [10, 20, 30] and score 35000. `earnedStars` is 3, so `OnUpdateStarScale2` touches `starList[2]` and throws. `isFastForwarded` is never set and `EnableButtons` never runs. `iTween.Stop` has already killed the count tween, so `OnEffectFinished` will not enable the buttons either. The screen is stuck, and every later two-finger touch throws again.

During the normal count with the same data and a start of 35, the crossing at 10 starts a tween on `OnUpdateStarScale2`, which throws on every frame of that tween. With a fourth star time, it would target a handler that does not exist.

I want the error to be reported, not hidden, and the sequence to degrade gracefully. In `FastForward` I cap `earnedStars` at the smaller of `starList.Count` and 3. When the cap applies, I log a `Debug.LogError` naming both numbers. The two available stars then appear, the score is written, and the buttons are enabled.

In the tween loop, before starting the star tweens, I check `starCount` against `starList.Count` and the three handlers. If the check fails, I log which star and which star time could not be shown and break out of the loop. `lastGaugeT` is still updated after the loop, and the count tween goes on to `OnEffectFinished`. Breaking is better than continuing, because every later star would fail the same way.

Silently clamping would hide a content mistake. Adding more handlers would not help when `starList` itself is short.

Nothing changes when the data matches: with three slots and at most three star times, neither guard fires. A test should cover two cases. First, a two-slot list with three earned stars during fast-forward, which must still enable the buttons and log once. Second, the tween crossing a star with no free slot, which must log without throwing.

@@ -142,6 +142,15 @@
         // Example: starTimeList [10, 20, 30] and score 25000 give 25, so two stars count.
         // starList[0] and starList[1] are then set to scale 1 and full opacity, because
         // ChangeStarScale turns value 1 into scale 1.
+        // Only as many stars as starList holds, and at most the three handlers below, can be shown.
+        // A larger count is a mismatch between the stage data and the canvas, so it is reported and
+        // clamped; throwing here would leave the buttons disabled with the count tween already stopped.
+        int revealableStars = Mathf.Min( starList.Count, 3 );
+        if( earnedStars > revealableStars )
+        {
+            Debug.LogError( "ScoreCountEffect: " + earnedStars + " stars earned but only " + revealableStars + " can be shown; check starList against starTimeList." );
+            earnedStars = revealableStars;
+        }
         if( earnedStars > 0 )
         {
             OnUpdateStarScale0( value );
@@ -228,6 +237,14 @@
             // the time 30 lies above the start and is never crossed. When gaugeT drops to 20 that
             // star is revealed as starList[0], and at 10 the next one is revealed as starList[1].
             if( !DoesGaugeEdgeReachedToStarPosition( gaugeT, starIndex ) ) continue;
+
+            // A reveal with no starList slot or no handler left is reported instead of starting
+            // tweens that would fail on every update; the count itself carries on.
+            if( starCount >= starList.Count || starCount > 2 )
+            {
+                Debug.LogError( "ScoreCountEffect: cannot reveal star " + ( starCount + 1 ) + " for star time " + stageData.starTimeList[ starIndex ] + "; starList has " + starList.Count + " entries and handlers exist for 3 stars." );
+                break;
+            }
 
 			// The starList slot and the OnUpdateStarScale/Color suffix come from the reveal count,
 			// not from starIndex; handlers here exist for suffixes 0 to 2.
